Rebel and chaos zombies pick their zombie targets poorly. Each scan takes whichever zombie happens to be handled last, so the attacker can ignore one beside it and keep swapping between several. Every scan also renews the permission for an immediate first hit, even when the target is the same.

Such a zombie should go for the nearest one it can reach and stay with it until another is at least half a unit closer or the target stops being valid. Only a real change of target should earn the immediate hit, so these zombies will strike less often than today. Hero targeting stays as it is.

The zombie branch of OnFindColStay has almost no opinion about which target is better. It rejects a candidate that is missing, that is a fellow rebel when this zombie is a rebel, or that sits behind a wall. Anything else that is not the zombie itself is written straight into targetAI. IsFindCol calls that method once for every transform in the list from RangeDetector, so the last acceptable entry wins, and nothing in the branch looks at distance or at the target already held.

The second effect is less obvious. Together with the target, the branch sets IsTFTimeAttack to true and calls ChangeState(State.AtkZombie), and it does this even when the candidate is the zombie already being fought. That flag is meant to let the first hit on a new target land without waiting. Raised again on each scan, it probably lets the attacker skip much of its normal wait between hits, so the choice of target and the attack rhythm have to be put right together.

Take a rebel with zombie A two units away and zombie B three units away, handled in that order. Under the present lines A is assigned first and B overwrites it, so the rebel goes for the farther one. If the order is reversed on the next scan, it turns to A. With the new lines the list is sorted by distance, A is taken, and B is then compared with A: the gain is 2 minus 3, which is negative and below the margin, so A stays.

I sort the list in IsFindCol only for the zombie layer and leave the loop below it alone. The alternative is a separate search that returns the nearest reachable zombie, but it would have to repeat the wall and validity checks that OnFindColStay already makes. With the list in order, the first candidate to pass those checks is the nearest reachable one, and every later one is no closer. The human layer is not sorted, so heroes are offered in the same order as before.

Pure nearest-first would still flicker when two zombies shuffle around at almost equal distance, and each swap would bring another immediate hit. That is why there is a margin, zombieSwitchLen, of 0.5. If A is held at 2 units and B comes to 1.7, the gain is about 0.3 and A is kept. If B comes to 1.4, the gain is about 0.6 and the rebel switches. The comparison is strict, so a gain of exactly 0.5 also switches, which matches "at least half a unit closer".

Holding must not become clinging. IsHoldZombie gives up the current target when it is no longer attackable or when a wall stands between the two, so a visible zombie at 3 units replaces a blocked one at 2. If no visible candidate exists, no replacement is offered and the blocked target simply remains, as it does under the present branch. A chaos zombie that still has a hero as its target holds nothing either, because the cast to AIZombies gives null and the first reachable zombie takes over.

What counts as attackable is currently spread over three places that do not agree. AtkJudge rejects fellow rebels and the dead, the range check only tests for null and for Hp at or below zero, and the scan does not test for death at all. I want one answer, so IsCantAtkZombie covers missing, self, dead, no hp, no transform and rebel against rebel. It sits beside IsCantAtkHero and plays the same part for the other kind of target.

Using that test in the range check has a visible consequence. If a rebel is walking toward a zombie that itself turns rebel, the present condition sees a living target and keeps it, and the fellow rebel is only refused once the attack itself is judged. With the shared test the target is cleared as soon as the range is checked. In AtkJudge the two nested decisions collapse into one: an invalid target leads to AtkRun(true), which is already the call used there for a loss, and a valid one goes to AtkAIManBase as before.

I also set targetEnum to zombie when the scan accepts a candidate. The branch leaves it untouched today, while the range check decides by that value which rule to apply. A zombie that was fighting a hero before it turned would probably still carry the hero value and have its new target judged by the wrong rule. Setting it before the hold test covers both a fresh target and one that is kept.

There is one trap in no longer calling ChangeState on every scan. If something such as a stun moves the zombie out of AtkZombie while targetAI survives, the present code returns to the attack at the next scan simply because it assigns everything again. A plain early return for a held target could leave it stuck. So when the target is held but the state differs, I still change the state to AtkZombie, without touching IsTFTimeAttack, and the resumed fight earns no free hit. ChangeState is inherited, and it still has to be checked that nothing in it relies on being called repeatedly.

The sort works in place on the list that RangeDetector returns. Only the order changes, and the scan probably is the sole reader at that moment, but that is worth confirming. The code that creates these zombies calls InitData and StartBorn, and neither changes, so nothing is needed on that side.

A test should pin the two-zombie case in both list orders, the margin just below, at and above 0.5, and the replacement of a blocked, dead or newly rebel target. It should also confirm that IsTFTimeAttack is raised once when a target is acquired and not again while that target is held, and that a held target is resumed after another state.

@@ -24,6 +24,11 @@
     /// comparison off.
     /// </summary>
     float targetDistance;
+    /// <summary>
+    /// How much closer another zombie must be before a rebel or chaos zombie leaves the zombie it
+    /// is already fighting. It stops the target from flickering between near-equal distances.
+    /// </summary>
+    const float zombieSwitchLen = 0.5f;
 
     /// <summary>
     /// Fires an animator trigger only when the animation actually changes, and does nothing once
@@ -53,6 +58,34 @@
         // A hero is out of reach if it is missing, at 0 hp or below, resting, or has lost its
         // transform; IsEnterTheAtkRange and OnFindColStay both rely on this test.
         return _aiHero == null || _aiHero.Hp <= 0 || _aiHero.IsRest || _aiHero.Tran == null;
+    }
+    //是否不能攻击目标僵尸
+    bool IsCantAtkZombie(AIZombies _ai)
+    {
+        // A zombie never fights itself, a corpse, or, once it is a rebel, another rebel.
+        return _ai == null || _ai == this || _ai.IsDie || _ai.Hp <= 0 || _ai.Tran == null
+            || IsRebel && _ai.IsRebel;
+    }
+    //是否保持当前僵尸目标
+    bool IsHoldZombie(AIZombies _new)
+    {
+        AIZombies _now = targetAI as AIZombies;
+        if (IsCantAtkZombie(_now))
+        {
+            return false;
+        }
+        // With the current target at 2 and the new one at 1.7 the gain is 0.3, so the current one
+        // is kept. A target behind a wall is never held.
+        float _gain = Vector3.Distance(tran.position, _now.Tran.position)
+            - Vector3.Distance(tran.position, _new.Tran.position);
+        return _gain < zombieSwitchLen && !AIManager.Inst.IsWall(tran, _now.Tran);
+    }
+    //按距离由近到远排序
+    int CompareNear(Transform _a, Transform _b)
+    {
+        float _lenA = (_a.position - tran.position).sqrMagnitude;
+        float _lenB = (_b.position - tran.position).sqrMagnitude;
+        return _lenA.CompareTo(_lenB);
     }
     //传数据
     public void InitData(ZombiesGeneratedInstance _zombieData)
@@ -231,20 +264,14 @@
                     break;
                 case TargetEnum.zombie:
                     AIZombies _ai = targetAI as AIZombies;
-                    //已经背叛，并且目标也是背叛后的僵尸不攻击  寻找新目标
-                    if (_ai == null || IsRebel && _ai.IsRebel)
+                    //目标失效，或者双方都已经背叛，不攻击  寻找新目标
+                    if (IsCantAtkZombie(_ai))
                     {
-                        targetAI = null;
                         AtkRun(true);
-                        break;
-                    }
-                    if (_ai != null && !_ai.IsDie)
-                    {
-                        AtkAIManBase(_ai, TargetEnum.zombie);
                     }
                     else
                     {
-                        AtkRun(true);
+                        AtkAIManBase(_ai, TargetEnum.zombie);
                     }
                     break;
             }
@@ -389,6 +416,11 @@
     {
         //以之为球心 radius为半径 layerMask为层掩码 
         List<Transform> _cols = RangeDetector.Inst.Sphere(Tran, spottingLen + volume, LayerMask.GetMask(_layer.ToString()));
+        if (_layer == GameLayer.Zombie)
+        {
+            // Nearest first, so the first zombie OnFindColStay accepts is the closest reachable one.
+            _cols.Sort(CompareNear);
+        }
         if (_layer != GameLayer.Door)
         {
             foreach (Transform col in _cols)
@@ -453,16 +485,24 @@
                 if (_col.GetComponent<ColTools>() == null) return;
                 AIZombies _ai = _col.GetComponent<ColTools>().ai as AIZombies;
                 //尸王监狱背叛僵尸不攻击
-                if (_ai == null || IsRebel && _ai.IsRebel || AIManager.Inst.IsWall(tran, _ai.Tran))
+                if (IsCantAtkZombie(_ai) || AIManager.Inst.IsWall(tran, _ai.Tran))
                 {
                     return;
                 }
-                if (_ai != null && _ai != this)
-                {
+                // IsEnterTheAtkRange picks its rule by targetEnum, so it must match the new target.
+                targetEnum = TargetEnum.zombie;
+                if (!IsHoldZombie(_ai))
+                {
+                    // Only a real change of target lets the first hit land at once.
                     targetAI = _ai;
                     IsTFTimeAttack = true;
                     ChangeState(State.AtkZombie);
                 }
+                else if (state != State.AtkZombie)
+                {
+                    // The target is kept but another state took over: resume without a free hit.
+                    ChangeState(State.AtkZombie);
+                }
                 break;
         }
     }
@@ -483,7 +523,7 @@
                 break;
             case TargetEnum.zombie:
                 AIZombies _ai = targetAI as AIZombies;
-                if (_ai == null || _ai.Hp <= 0)
+                if (IsCantAtkZombie(_ai))
                 {
                     targetAI = null;
                     return false;
